Exported consultations can only be fetched for one doctor at a time. Anyone preparing an export for a department or a chosen group has to loop over the doctors, join the lists and remember not to ask twice for a doctor who was picked twice. Please let callers of the remote consultation feature ask for several doctors over one time window and get a single combined list, grouped in the order the doctors were given, with each doctor queried only once. The existing single-doctor query must keep working as it is, and existing implementations of the contract must still compile.

FindExportedConsultations takes a single doctorId with a startTime and an endTime and returns a list of ConsultationRecord. Its comment says it selects one doctor's consultations, and the signature leaves no room for more than one. FindDoctors, just above it, returns a whole list of DoctorInfo, so a caller can easily hold several doctors and still has to put them through the export query one by one. The loop, the joining and the treatment of repeated doctors are then left to each caller.

The obvious place for a query over several doctors is another member on IRemoteDiagnosis, but that puts a cost on everyone who implements it: each implementing class stops compiling until it supplies the method. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no sign that this project has them. An extension method on the interface fits better. It needs nothing beyond the existing query, it works with every implementation, and it sends no new kind of request. The client manager exposes the feature through a property typed as IRemoteDiagnosis, so code that goes through the manager can call the new method directly, provided it imports the namespace of the interface.

I give the method its own name, FindExportedConsultationsByDoctorIds, instead of overloading the present one. An instance method wins over an extension of the same name whenever it applies, which is harmless here but makes a call site harder to read. The signature of the single-doctor query stays exactly as it is, so present callers and implementers are not affected. Its comment gains a pointer to the new method, because someone who finds the single form first is the person most likely to write the loop by hand.

Take the ids "d1", "d2", "d1" and a window from 1 March to 1 April, and suppose the first doctor has three records in it and the second has two. Today a plain loop over those ids makes three calls and joins eight records, with the first doctor's three appearing twice. The new method reduces the ids to "d1", "d2", makes two calls and returns five records, the first doctor's three followed by the second doctor's two. With no ids at all it makes no call and returns an empty list.

The ids are copied into a list before the first await. If I iterated the caller's collection across awaits, a user changing a selection on screen while a query is running could invalidate the enumerator and break the export halfway. Distinct followed by ToList covers both the copy and the repeats, and it only requires importing System.Linq. Ids are compared as exact strings, so two spellings that differ in case count as two doctors.

The queries run one after another. Starting them all and awaiting them together might be quicker, but nothing around the query promises that an implementation tolerates overlapping calls, and a long list of doctors would become a burst of requests. I also leave the awaits without ConfigureAwait(false). Every call after the first then starts in the same context as the first, which is the safer assumption if an implementation touches UI state.

Two limits deserve stating. If one consultation is exported for two different doctors, it probably comes back in both lists, and the combined list then holds it twice. Removing it would mean relying on a key of ConsultationRecord, and which property serves as that key still has to be checked, so the comment simply says that such records are not merged. Secondly, if one query throws, the exception reaches the caller and no partial list is returned. I prefer that for an export, because a list that silently lacks a doctor looks complete when it is not.

A test can use a stub IRemoteDiagnosis that records the ids it receives. It should pin down that repeated ids lead to one query each, that the results follow the order of the ids, that every query gets the same startTime and endTime, that an empty input triggers no query, and that a failure on the second doctor surfaces. One more case worth having changes the source list while the first query is pending and checks that the originally given doctors are still the ones queried.

@@ -5,9 +5,12 @@
  * blocking form, such as finishing a record or changing its state. Follow-up visits and
  * evaluations are separate items addressed by their own ids, and their deletes take lists of ids.
  * Pushed images and consultation starts arrive through events rather than return values.
+ * Exported consultations can be fetched for one doctor, or for several through the extension
+ * class that follows the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.RemoteConsultation;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// Inherits IFeature and IDisposable, so whoever creates an implementation owns its disposal.
+    /// Operations that only combine existing members belong in RemoteDiagnosisExtensions, where
+    /// they ask nothing more of the implementations.
     /// </summary>
     public interface IRemoteDiagnosis : IFeature, IDisposable
     {
@@ -71,7 +76,8 @@
         Task<List<DoctorInfo>> FindDoctors();
 
         /// <summary>
-        /// Selects one doctor's consultations within the startTime to endTime window.
+        /// Selects one doctor's consultations within the startTime to endTime window. For several
+        /// doctors at once use RemoteDiagnosisExtensions.FindExportedConsultationsByDoctorIds.
         /// </summary>
         Task<List<ConsultationRecord>> FindExportedConsultations(string doctorId, DateTime startTime, DateTime endTime);
 
@@ -251,4 +257,37 @@
         /// <returns></returns>
         Task<IEnumerable<UserProfile>> FindAllExpertsWithShiftsAsync(string hospitalId);
     }
+
+    /// <summary>
+    /// Operations built from the members of IRemoteDiagnosis, available on every implementation.
+    /// </summary>
+    public static class RemoteDiagnosisExtensions
+    {
+        /// <summary>
+        /// Selects the consultations of several doctors within one startTime to endTime window.
+        /// Records are grouped by doctor in the order of doctorIds, and a repeated id is queried
+        /// only once. A consultation returned for two different doctors is not merged.
+        /// </summary>
+        /// <param name="remoteDiagnosis"></param>
+        /// <param name="doctorIds"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public static async Task<List<ConsultationRecord>> FindExportedConsultationsByDoctorIds(
+            this IRemoteDiagnosis remoteDiagnosis, IEnumerable<string> doctorIds, DateTime startTime, DateTime endTime)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var pendingIds = doctorIds.Distinct().ToList();
+            var records = new List<ConsultationRecord>();
+
+            // One query at a time: implementations are not required to support overlapping calls.
+            foreach (var doctorId in pendingIds)
+            {
+                var doctorRecords = await remoteDiagnosis.FindExportedConsultations(doctorId, startTime, endTime);
+                records.AddRange(doctorRecords);
+            }
+
+            return records;
+        }
+    }
 }
